The urban-area map is filled only once, when the world becomes ready late in startup. A settlement created through CreateSettlement after that point never appears in it, so IsUrbanArea keeps answering false for the tiles around the new settlement until the map is next built. Settlements created later in a running game should count as urban as soon as they are created, following the same radius rule and with the same road-layer refresh for their tiles as the others. Settlements created before the map exists should behave exactly as they do now, and existing calls should not need to change.

The urban-area map holds one bit per tile and is not serialized. InitializeUrbanAreaBitmap allocates a fresh NBitDataMap, walks every settlement in _settlements, and sets the bit of each valid tile whose squared distance from the region center is strictly below the squared radius. The comment on the field says the map is rebuilt in OnLateWorldBecameReady, and nothing in CreateSettlement touches it: the method creates the object, initializes it and returns it.

That is fine while settlements only come into being before the world is ready. CreateSettlement is public, though, and does not restrict when it is called. A settlement made afterwards has a region, a config and therefore an urban radius, yet its tiles stay unmarked. IsUrbanArea probably answers straight from this map, so it would treat those tiles as countryside. After a save and reload the map is built again and the same tiles turn urban, which makes the answer depend on whether the player has reloaded.

A concrete case: a settlement with an urbanAreaRadius of 3 whose region center lies at (50, 50), well inside the world, created once the map exists. The tile at (52, 52) has a squared distance of 8, which is below 9, so it belongs to the urban area. Under the present lines its bit stays unset, because the only loop that could set it has already finished. Under the new lines CreateSettlement marks it before returning. The tile at (53, 50) has a squared distance of exactly 9 and stays unmarked either way, since the comparison is strict.

The scan for one settlement is already self-contained: it needs the region center, the radius and the road layer, and nothing carries over from one settlement to the next. So I move the body of the loop into a private method that takes a settlement, MarkUrbanArea, and let both the startup pass and CreateSettlement use it. The radius rule then exists in one place, and a late settlement cannot drift from the ones marked at startup.

The cheapest alternative in terms of code is to call InitializeUrbanAreaBitmap again from CreateSettlement. I reject it because it throws away a correct map, rescans every settlement and calls UpdateTile on the road layer for all their tiles just to add one neighbourhood. For the radius 3 example the targeted version looks at a square of 49 tiles and marks 25 of them, however many settlements already exist.

Another tempting spot is the moment when the settlement joins the manager's list. That probably happens while SettlementBase.Create runs, which is before Initialize receives the region and the config. The scan reads settlement.region.center and settlement.config.urbanArea, so it has to wait until Initialize is done. Placing the call between Initialize and the return satisfies that, and the caller gets back a settlement whose tiles are already marked.

The call is conditional on _urbanArea being non-null. Before the map is built there is nothing to mark, and the startup pass picks up the settlement from the list anyway. Skipping the work there also matters for the road layer: the scan calls UpdateTile on it, and I do not want to trigger that during world setup, earlier than it happens now. Settlements created in that phase therefore go through the same steps as today.

The road update has to travel with the marking. The existing comment says the connectivity layers must be set for the segment positions to work, and that need applies equally to tiles that become urban later. The per-tile catch moves along too, so a tile that fails to update is logged and the rest are still marked. For a late creation this means such a failure appears in the log and does not escape from CreateSettlement. Overlapping areas are harmless to the map, because setting a bit that is already set leaves it set, and the startup pass already visits shared tiles once per settlement.

Near the border of the world the Tile.IsValid check still comes before any bit is written, so a late settlement at the edge simply marks fewer tiles. A radius of 0 marks nothing, because the center's squared distance of 0 is not below 0. Three comments describe the map as something built only at startup or leave its upkeep unsaid: the overview at the top, the summary on the field and the summary of CreateSettlement. They need to mention later settlements as well.

A test should build the map, create a settlement with radius 3, and check that the tile at offset (2, 2) is urban while the one at offset (3, 0) is not. A second should create a settlement before the map exists, confirm that nothing is marked yet, then run the startup pass and expect the same tiles. A third should verify that areas marked at startup survive a later creation. Code that only reads the settlements list, such as the budget panel collecting shops, is unaffected, since the list and its type do not change.

@@ -3,7 +3,8 @@
  * arguments and draws an actor id. It then instantiates the configured prefab through
  * SettlementBase.Create, which adds the settlement to this list, and initializes it, falling back
  * to the global config. When the world is ready late in startup, the manager builds a one-bit
- * urban-area map around each region center. It runs the initial and post-initial builds only for
+ * urban-area map around each region center; a settlement created after that is marked in the map
+ * right away. The manager runs the initial and post-initial builds only for
  * new games, then raises initialBuildCompleted for new and loaded games alike.
  */
 using System;
@@ -43,7 +44,8 @@
 
 	    /// <summary>
 	    /// One bit per tile, set for tiles inside any settlement's urban radius. It is not
-	    /// serialized and is rebuilt in OnLateWorldBecameReady.
+	    /// serialized and is rebuilt in OnLateWorldBecameReady. CreateSettlement adds the tiles of
+	    /// settlements created after that.
 	    /// </summary>
 	    private NBitDataMap _urbanArea;
 
@@ -74,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Creates a new settlement with the given parameters.
+		/// Creates a new settlement with the given parameters. If the urban-area map is already
+		/// built, the settlement's urban tiles are marked in it.
 		/// </summary>
 		public SettlementBase CreateSettlement(string settlementName, SettlementType settlementType, int population, Region region, SettlementConfig config)
 		{
@@ -112,6 +115,13 @@
 			// here.
 			SettlementBase settlement = SettlementBase.Create( this.config.settlementPrefab, id );
 			settlement.Initialize( settlementName, settlementType, population, region, config ?? _config ); // Use global config if settlement config does not exist.
+
+			// Before the map is built there is nothing to mark; OnLateWorldBecameReady covers those
+			// settlements. The region and config are only available after Initialize.
+			if ( _urbanArea != null )
+			{
+				MarkUrbanArea( settlement );
+			}
 
 			return settlement;
 		}
@@ -152,38 +162,46 @@
 
         private void InitializeUrbanAreaBitmap()
         {
-            var road = ConnectivityNetworks.Road.realityLayer;
             _urbanArea = new NBitDataMap(1);
             foreach (var settlement in _settlements)
             {
-                var center = Tile.GetCoordinates(settlement.region.center);
-                var radius = settlement.config.urbanArea.urbanAreaRadius;
-                // Scans a square of (2r+1)² tiles and keeps those whose squared distance is
-                // strictly below r². For example, radius 3 keeps tiles with a squared distance of
-                // up to 8.
-                var sqrRadius = radius * radius;
-                for (int i = -1 * radius; i <= radius; i++)
+                MarkUrbanArea(settlement);
+            }
+        }
+
+        /// <summary>
+        /// Marks the tiles inside the settlement's urban radius. The map must already exist.
+        /// </summary>
+        private void MarkUrbanArea(SettlementBase settlement)
+        {
+            var road = ConnectivityNetworks.Road.realityLayer;
+            var center = Tile.GetCoordinates(settlement.region.center);
+            var radius = settlement.config.urbanArea.urbanAreaRadius;
+            // Scans a square of (2r+1)² tiles and keeps those whose squared distance is
+            // strictly below r². For example, radius 3 keeps tiles with a squared distance of
+            // up to 8.
+            var sqrRadius = radius * radius;
+            for (int i = -1 * radius; i <= radius; i++)
+            {
+                for (int j = -1 * radius; j <= radius; j++)
                 {
-                    for (int j = -1 * radius; j <= radius; j++)
+                    var index = Tile.GetIndex( center.x + i, center.y + j );
+                    // Each index is checked with Tile.IsValid before it is marked.
+                    if (Tile.IsValid(index) && Tile.DistanceSq(index, settlement.region.center) < sqrRadius)
                     {
-                        var index = Tile.GetIndex( center.x + i, center.y + j );
-                        // Each index is checked with Tile.IsValid before it is marked.
-                        if (Tile.IsValid(index) && Tile.DistanceSq(index, settlement.region.center) < sqrRadius)
+                        _urbanArea.Set( index, 0, true);
+
+                        // Have to set connectivity layers for the segment position shenanigans to work
+                        try
                         {
-                            _urbanArea.Set( index, 0, true);
-
-                            // Have to set connectivity layers for the segment position shenanigans to work
-                            try
-                            {
-                                // Exceptions are caught and logged per tile, so one failing tile
-                                // doesn't stop the rest of the map from being filled.
-                                road.UpdateTile( index ); 
-                            }
-                            catch (Exception e)
-                            {
-                                Debug.LogError( $"Exception thrown while updating tile in urban area init! Tile: {index}." );
-                                Debug.LogException( e );
-                            }
+                            // Exceptions are caught and logged per tile, so one failing tile
+                            // doesn't stop the rest of the map from being filled.
+                            road.UpdateTile( index );
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError( $"Exception thrown while updating tile in urban area init! Tile: {index}." );
+                            Debug.LogException( e );
                         }
                     }
                 }
